The reference data behind the fact reports cannot be limited to the wells of the report. Selecting object documents always covers every object, and the SPP lookup always covers every well the user may see, so a report on a few wells reads all of it and discards most. Let callers optionally give a set of wells to both; an empty set should yield nothing, and no set should yield everything, as now. The transaction sums that take a sequence of wells should accept a missing set in the same way, instead of failing with an exception.

Three helpers here serve reports that work on a set of wells, and each treats that set differently. GetRdDocsQuery takes only the context and orders the whole of CRS_rd_doc by date. GetSmbWell2SppLookup takes the connection and the identity, and builds a lookup over all wells that GetSppWithSmbWellsQuery returns. GetIvSapAmmountBySet does take wells, but its sequence form calls gtms.ToArray() directly, so it has no way to express "no restriction".

The gap matters most for the SPP lookup. It calls ToArray before sorting and grouping, so every row has already come over from the database by the time a caller gets the result. No filter on the caller's side can reduce that. The document query is still an IQueryable, so a caller could append its own Where, but the month-by-month sheet turns it straight into a lookup by ObjectId, which reads everything. That same sheet already has a collection of well identifiers, which it passes to the transaction sums, so the natural thing is to let it pass the same collection to all three.

I want an optional trailing parameter on the two existing methods, not separate methods for the restricted case. The reports call GetRdDocsQuery with just the context and GetSmbWell2SppLookup with the connection and identity, and those calls keep compiling and take the unrestricted path. The parameter type is IEnumerable of Guid, because the sums helper already accepts that and callers then need no conversion. Since the compiled signatures change, anything built against this assembly has to be rebuilt along with it.

For documents, the restriction belongs before the ordering and the projection, on the uidObject column itself. I start from AsQueryable so that the variable has the plain IQueryable type and can be reassigned after a Where, whatever the declared type of the table property is. For the SPP lookup I filter after the projection to gtm and uidSpp but before ToArray. At that point the nullable uidSmbGtm has already been unwrapped exactly as it is now, and the condition still becomes part of the database query.

Take object A with documents dated 10 January and 5 March, and object B with one dated 1 February. Today the document query gives A, B, A, and there is no argument that would change it. With a set holding only A it gives the two A documents in date order; with no set it gives A, B, A again. For the lookup, suppose well A has elements S-2 and S-1 and well B has S-3. Today both keys are present. With the set holding only A, the key A maps to S-1, S-2 and B is absent.

An empty set must not be confused with a missing one. A report whose selection found no wells should get no documents, not the documents of the whole company, so only null means "everything". An empty array goes through Contains and matches no row. I keep that rule in one small private helper, ToIdFilter, which returns null for null and otherwise an array. It also copies the sequence at the moment of the call, so a caller that later changes its list does not alter a document query that has not run yet.

The sums overload uses the same helper. At present a null sequence throws ArgumentNullException from ToArray, although the array form declares its wells as optional and is called with null elsewhere, where null probably means all wells. Afterwards the null is handed on to the array form. ToIdFilter returns Guid[], so overload resolution still picks the array method and the call cannot recurse into itself. Non-null sequences are converted exactly as before; I deliberately leave duplicates alone, so that what reaches the sums does not change.

Two things callers should know. A lookup returns an empty sequence for an unknown key, so a well outside the given set looks the same as a well without SPP elements; the caller has to pass every well it intends to ask about. Also, the identifiers probably end up as an IN list in the SQL, so for a set covering nearly all wells it is simpler to pass nothing.

Tests should pin down the three states for documents and for the lookup: no set, an empty set, and a set with one of two wells, checking date order and SPP order as well as membership. One more should pass a null variable typed as IEnumerable of Guid to the sums and compare the result with that of the array form given null, since a literal null binds to the array form and would prove nothing.

@@ -25,29 +25,46 @@
 			return CRS_ReportHelper.CreateCompany2RootMap();
 		}
 
-		/// <summary>Документы объектов (CRS_rd_doc), по дате.</summary>
-		public static IQueryable<RdDocItem> GetRdDocsQuery(CrsContext ctx)
+		/// <summary>
+		/// Документы объектов (CRS_rd_doc), по дате; objectIds - только документы этих объектов
+		/// (null - всех объектов, пустой набор - ни одного документа).
+		/// </summary>
+		public static IQueryable<RdDocItem> GetRdDocsQuery(CrsContext ctx, IEnumerable<Guid> objectIds = null)
 		{
-			return ctx.CRS_rd_doc
+			var docs = ctx.CRS_rd_doc.AsQueryable();
+			var objects = ToIdFilter(objectIds);
+			if (objects != null)
+				docs = docs.Where(f => objects.Contains(f.uidObject));
+			return docs
 				.OrderBy(f => f.docDate)
 				.Select(f => new RdDocItem { ObjectId = f.uidObject, DocTypeId = f.uidDocType, DocDate = f.docDate });
 		}
 
-		/// <summary>Элементы СПП каждой скважины (ГТМ), доступной пользователю.</summary>
-		public static ILookup<Guid, string> GetSmbWell2SppLookup(DataConnection ctx, IIdentity identity)
+		/// <summary>
+		/// Элементы СПП каждой скважины (ГТМ), доступной пользователю; gtms - только этих скважин
+		/// (null - всех доступных, пустой набор - ни одной).
+		/// </summary>
+		public static ILookup<Guid, string> GetSmbWell2SppLookup(DataConnection ctx, IIdentity identity, IEnumerable<Guid> gtms = null)
 		{
-			return GetSppWithSmbWellsQuery((CrsContext) ctx, identity)
-				.Select(f => new { gtm = f.uidSmbGtm.Value, f.uidSpp })
+			var query = GetSppWithSmbWellsQuery((CrsContext) ctx, identity)
+				.Select(f => new { gtm = f.uidSmbGtm.Value, f.uidSpp });
+			var wells = ToIdFilter(gtms);
+			if (wells != null)
+				query = query.Where(f => wells.Contains(f.gtm));
+			return query
 				.ToArray()
 				.OrderBy(f => f.uidSpp)
 				.ToLookup(f => f.gtm, f => f.uidSpp);
 		}
 
-		/// <summary>Суммы проводок скважин gtms (как GetIvSapAmmountBySet с массивом скважин).</summary>
+		/// <summary>
+		/// Суммы проводок скважин gtms (как GetIvSapAmmountBySet с массивом скважин);
+		/// null передается дальше как отсутствие набора скважин.
+		/// </summary>
 		public static IvSapAmmountBySet[] GetIvSapAmmountBySet(CrsContext ctx, IIdentity identity, IEnumerable<Guid> gtms,
 			DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
-			return GetIvSapAmmountBySet(ctx, identity, gtms.ToArray(), dateFrom, dateTo);
+			return GetIvSapAmmountBySet(ctx, identity, ToIdFilter(gtms), dateFrom, dateTo);
 		}
 
 		/// <summary>
@@ -70,5 +87,14 @@
 			return query.Where(f => !f.IsExcludedSpp && TblSapCalculationSet.Dn7Categories.Contains(f.calculatedCategory)
 				&& !f.IsCreditPc && f.DrillType != (int) DrillTypeEnum.Prb);
 		}
+
+		/// <summary>
+		/// Набор идентификаторов для отбора: null - отбора нет, пустой набор - не подходит ничего.
+		/// Набор копируется сразу, чтобы отложенный запрос не зависел от его последующих изменений.
+		/// </summary>
+		private static Guid[] ToIdFilter(IEnumerable<Guid> ids)
+		{
+			return ids == null ? null : ids.ToArray();
+		}
 	}
 }
